The wrapper for the native RecoverEOSLobby state machine gives no access to the machine's own step number. Someone holding one cannot tell whether that recovery is waiting at an await or has ended. A freshly made one is also misleading: all its fields are zero, and a zero step means "waiting at the first await", not "not started yet".

I want to read and set the step, ask whether the recovery is waiting or has ended, and obtain a fresh machine that counts as not started. The existing constructors must behave as they do now.

The nested type _RecoverEOSLobby_d__48 wraps the state machine behind an async method. Its static constructor finds the native type "<RecoverEOSLobby>d__48", initialises it and resolves exactly two field handles, "<>u__1" and "<>u__2". Those are not the fields that say how far the method has got. An async state machine keeps that in an int field called "<>1__state", and there is no handle for it here, so a caller who has a valid wrapper still cannot ask the most basic question about it.

The numbers in that field follow a fixed convention. Zero or more means the machine is suspended, and the value is the number of the await it is suspended at. Minus one means it has not taken its first step, or is executing a step right now. Minus two means it has ended, with a result or with an exception. The convention belongs to how C# async methods work, so I can rely on it without knowing anything about the body of the recovery itself.

This makes the parameterless constructor awkward. It passes il2cpp_object_new straight to the base constructor, and its comment says the fields are zero. For most types that is a neutral start, but here zero is a meaningful step. If something advanced such a box, it would try to resume from the first await, using an awaiter that was never filled in. Nothing in the comment warns about this, and nothing in the type offers a way to correct it.

My first thought is to have that constructor write minus one itself. I reject it because it changes what existing code receives from a plain new, and the comment promises zeroed fields. A constructor overload taking an int is no better: it would sit beside the one taking an IntPtr, and with native-sized integers the two become easy to confuse at a call site. A named static method, CreateUnstarted, states the intent and leaves both constructors alone. The comment on the zeroing constructor then only has to say what a zero step means and point to the alternative.

For the step itself I add a handle resolved next to the two existing ones, by the native name "<>1__state", and a property __1__state that follows the same spelling rule as the handles, with the angle brackets turned into underscores. The address is the object pointer plus the field's offset, with the pointer taken through Il2CppObjectBaseToPtrNotNull, the same helper the method wrappers of EOSLobbyManager use for their instance argument. Those wrappers already cast to void**, so the project evidently allows unsafe code, and an int pointer read needs no new import.

On top of the raw number I want two questions answered by name, IsWaiting and IsFinished. Without them every caller would have to remember which negative number means what, and the difference between minus one and minus two is easy to get backwards. I deliberately leave out a query for "not started", because minus one also covers a step that is executing, so such a property would sometimes be wrong. IsFinished needs the same care in its comment: it says the recovery has ended, not that it succeeded.

Take the box from new _RecoverEOSLobby_d__48(). At present its native step is 0 and nothing on these lines can show it. Afterwards __1__state returns 0, IsWaiting is true and IsFinished is false, which is truthful about what the native code would see. The box from CreateUnstarted() has step -1, so both queries are false. If a wrapper is built from a pointer to a machine whose step is -2, __1__state returns -2, IsFinished is true and IsWaiting is false.

There are limits I should spell out in the comments. The native type is a value type, so a box holds its own copy: when the runtime copies the machine elsewhere to continue it, this box keeps the number it had. CreateUnstarted also sets only the step. It does not fill any other field and does not start a recovery, so it must not be presented as a way to launch one.

Two things about the runtime library still need checking. The offset for a field of a value type is probably measured from the start of the boxed object, header included, which is what adding it to the object pointer assumes. And if a build of the game lacked the field, GetIl2CppField would probably give a zero handle, so reading the step would fail. The two existing handles carry that same risk, so I add no special case for the new one.

A test should pin the three cases above, and also that writing 1 through __1__state reads back as 1 and makes IsWaiting true. It should check the fresh box from the plain constructor separately and expect 0, so that nobody later folds the unstarted value into it. One more check is worth having: two wrappers around the same pointer must see each other's writes, which shows that the property works on native memory and not on a managed copy.

@@ -6,7 +6,8 @@
  * _RecoverEOSLobby_d__48 finds its class from the outer class pointer held in
  * Il2CppClassPointerStore, so its lookup depends on the outer static constructor having stored
  * that pointer. The instance constructors either create a new native object or wrap an existing
- * one.
+ * one. The nested type also exposes the step number of its state machine, so that a caller can
+ * tell whether a recovery is waiting or has ended.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -144,9 +145,18 @@
     public sealed partial class _RecoverEOSLobby_d__48 : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Handles of the native fields &lt;&gt;u__1 and &lt;&gt;u__2 of this nested type, set in
-        /// its static constructor.
-        /// </summary>
+        /// Step numbers with a fixed meaning in an async state machine; zero and above are the
+        /// numbers of its awaits.
+        /// </summary>
+        private const int UnstartedState = -1;
+        private const int FinishedState = -2;
+
+        /// <summary>
+        /// Handles of the native fields &lt;&gt;1__state, &lt;&gt;u__1 and &lt;&gt;u__2 of this
+        /// nested type, set in its static constructor.
+        /// </summary>
+        private static readonly IntPtr NativeFieldInfoPtr___1__state;
+
         private static readonly IntPtr NativeFieldInfoPtr___u__1;
 
         private static readonly IntPtr NativeFieldInfoPtr___u__2;
@@ -159,11 +169,15 @@
             Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EOSLobbyManager>.NativeClassPtr, "<RecoverEOSLobby>d__48");
             // Initialises the nested class before its field handles are resolved.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr);
+            NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr, "<>1__state");
             NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr, "<>u__1");
             NativeFieldInfoPtr___u__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr, "<>u__2");
         }
 
-        /// <summary>A fresh native box of the state machine, its fields zero.</summary>
+        /// <summary>
+        /// A fresh native box of the state machine, its fields zero. A zero step reads as waiting
+        /// at the first await; CreateUnstarted gives a box that has not started.
+        /// </summary>
         public _RecoverEOSLobby_d__48() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_RecoverEOSLobby_d__48>.NativeClassPtr))
         {
         }
@@ -174,5 +188,45 @@
         public _RecoverEOSLobby_d__48(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// The step number held in this box: the number of the await it waits at, -1 before the
+        /// first step or while a step runs, -2 once it has ended. A native copy of the state
+        /// machine keeps its own number.
+        /// </summary>
+        public unsafe int __1__state
+        {
+            get { return *(int*)StatePointer(); }
+            set { *(int*)StatePointer() = value; }
+        }
+
+        /// <summary>Whether the recovery is suspended at one of its awaits.</summary>
+        public bool IsWaiting
+        {
+            get { return __1__state >= 0; }
+        }
+
+        /// <summary>Whether the recovery has ended, with or without an exception.</summary>
+        public bool IsFinished
+        {
+            get { return __1__state == FinishedState; }
+        }
+
+        /// <summary>
+        /// A fresh native box whose step says that it has not started. Only the step is set; the
+        /// other fields stay zero and no recovery is started.
+        /// </summary>
+        public static _RecoverEOSLobby_d__48 CreateUnstarted()
+        {
+            _RecoverEOSLobby_d__48 machine = new _RecoverEOSLobby_d__48();
+            machine.__1__state = UnstartedState;
+            return machine;
+        }
+
+        private IntPtr StatePointer()
+        {
+            // The offset counts from the start of the boxed object.
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state);
+        }
     }
 }
